Numbered supplier parameters are read only up to the first missing number, so a component with suppliers 0 and 2 but no 1 silently loses the later part choices. Let whoever sets up the manager tolerate such gaps, with today's behaviour as the default.

The scan starts at index 0 and runs while `supplyChainCategory` is not null, so the first index without a supplier parameter ends it. The comment above the loop says so itself: names for 0 and 2 without 1 read only index 0. Deleting one supplier from the middle of a component's parameters is an ordinary way to get there, and everything after the hole never becomes a descriptor, with nothing to tell the user.

I want the tolerance to be a setting, not a new fixed rule. Reading further by default would put more descriptors into the batch for components that work today, and so could change their results. Looking through the dictionary keys for supplier names would cover any gap, but it means parsing names that `SupplierConstants` only builds from an index. A count of consecutive missing indexes keeps the scan going forward and bounded. A public `AllowedSupplierIndexGap` property with a default of 0 leaves construction as it is. Code that holds only the interface probably has to set it where the concrete class is created.

Take suppliers and part numbers at 0 and 2. Today index 0 yields a descriptor, index 1 is null and the loop stops. With the property at 0, `missing` becomes 1 at index 1 and the loop stops at the same point. With it at 1, index 1 is passed over, index 2 yields the second descriptor and resets the count, and the scan ends after 3 and 4 are both missing.

An index that has a supplier but no part number must still be skipped without counting as a gap, so the count depends on the supplier alone. A part number without a supplier must still add nothing. A negative value reads no numbered pairs at all, which the property's summary should state. Tests should pin the default against the 0 and 2 case, the same input with a gap of 1, two separate single gaps to prove the reset, and a supplier without a part number.

@@ -33,6 +33,12 @@
 
         private static IPartManager PartManager => SupplyChainEntry.Instance.PartManager;
 
+        /// <summary>
+        /// How many numbered supplier parameters in a row may be missing before the scan ends. The
+        /// default of 0 ends it at the first missing one; a negative value skips the numbered pairs.
+        /// </summary>
+        public int AllowedSupplierIndexGap { get; set; }
+
         public bool IsServiceAvailable()
         {
             return true;
@@ -64,24 +70,25 @@
                 descriptors.Add(new SupplierPartDescriptor("DigiKey", partNumber));
             }
 
-            // Indexes are scanned from 0 up to the first index with no supplier parameter, so a
-            // gap ends the scan: names for 0 and 2 without 1 read only index 0. An index whose
-            // part number is missing is skipped but does not stop the scan.
+            // Indexes are scanned from 0 until more than AllowedSupplierIndexGap in a row have no
+            // supplier parameter. With a gap of 0, names for 0 and 2 without 1 read only index 0.
+            // An index whose part number is missing is skipped but does not count as a gap.
             var i = 0;
-            var supplyChainCategory = FindByName(parameters, SupplierConstants.GetSupplierParamName(i));
+            var missing = 0;
 
-            while (supplyChainCategory != null)
+            while (missing <= AllowedSupplierIndexGap)
             {
+                var supplyChainCategory = FindByName(parameters, SupplierConstants.GetSupplierParamName(i));
                 partNumber = FindByName(parameters, SupplierConstants.GetSupplierPartNumberParamName(i));
 
-                if (partNumber != null)
+                if (supplyChainCategory != null && partNumber != null)
                 {
                     descriptors.Add(new SupplierPartDescriptor(SupplierConstants.PrepareSupplierName(supplyChainCategory), partNumber));
 
                 }
 
+                missing = supplyChainCategory == null ? missing + 1 : 0;
                 ++i;
-                supplyChainCategory = FindByName(parameters, SupplierConstants.GetSupplierParamName(i));
             }
 
             // The batch is sent even when no descriptors were found.
